The cumulative-charge tab lists its rows in whatever order they arrive, so a reward that is ready can sit below claimed ones, or past the tenth row and never appear. Show claimable rows first, claimed rows last and award-less rows after everything, otherwise keeping the order received.

InitContent5 stores arr in ContentMsg as it stands and walks slots 0 to 9, drawing arr[i] into slot i when that entry exists and has at least one award. Position therefore depends only on the incoming order. A player who has collected the early tiers probably has to look past them every time, and an entry at index 10 or later is never drawn, even when it is the one ready to collect.

I want to rank the rows by state before they are stored. I take st 1 as claimable and st -1 as already claimed, with anything else still in progress; that reading should be checked against the button handling further down the loop. The sorted list has to be the one that goes into ContentMsg as well as the one the loop draws, because the click handler is called with a slot number, as in Content5GetClick(6), and probably uses it as an index into ContentMsg. Sorting only for display would make a button claim a different row. I prefer OrderBy to List.Sort for two reasons: it is stable, so tiers in the same state keep their order, and it builds a new list, so the caller's list is not rearranged.

Award-less rows need their own rank. The loop does not draw them, so a claimable one sorted to the top would leave the first slot empty. Sending them to the end avoids that and also closes the gaps they leave among the first ten today. The null and empty check still returns before any sorting, so ContentMsg keeps its previous value in that case.

Take four rows with awards and st values -1, 0, 1, 0. At present slots 0 to 3 show entries 0, 1, 2, 3; with the ranking they show entries 2, 1, 3, 0. With twelve rows where only index 11 has st 1, that row is missing today and lands in slot 0 afterwards. A test should pin both orders, the placement of an award-less row, the match between ContentMsg and the drawn slots, and that the list passed in is left untouched.

@@ -678,8 +678,20 @@
     }
 
     /// <summary>
-    /// Draws up to ten cumulative-charge rows. A row with no award is hidden, and a shown row
-    /// displays only its first award. arr replaces ContentMsg, which Content3GetClick also reads.
+    /// Sort rank of a cumulative-charge row: claimable rows (st 1) come first, then rows still in
+    /// progress, then claimed rows (st -1). Rows with no award are never drawn, so they go last.
+    /// </summary>
+    private int GetContent5Rank(msg_cards card)
+    {
+        if (card.awd.Count == 0) { return 3; }
+        if (card.st == 1) { return 0; }
+        return card.st == -1 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Draws up to ten cumulative-charge rows, ordered by GetContent5Rank. A row with no award is
+    /// hidden, and a shown row displays only its first award. The ordered rows replace ContentMsg,
+    /// which Content3GetClick also reads.
     /// </summary>
     public void InitContent5(List<msg_cards> arr)
     {
@@ -687,6 +699,9 @@
         LoadTextrue(ChargeBackContent5_Texture, "kflc");
         if (arr == null || arr.Count <= 0) { return; }
 
+        // OrderBy is stable, so rows of equal rank keep the order they arrived in. ContentMsg must
+        // hold the same order as the rows drawn, because the get buttons pass a row index.
+        arr = arr.OrderBy(card => GetContent5Rank(card)).ToList();
         ContentMsg = arr;
         for (var i = 0; i < 10; i++)
         {
